Plates from a parking controller are used exactly as reported. If a plate arrives with a separator dot, spaces, lower-case letters or full-width characters, the same car counts as a different plate. An expected visitor may then miss their appointment.

Please bring such plates to one plain spelling for the pass record's plate and credential number, and for the appointment lookup. The original plate must keep what the controller reported. Appointments found under the reported spelling today must still be found. When the two spellings differ, the log should show both. Plates already in the plain spelling must behave as before.

The adapter takes one string from the event, either the vehicle info's plateNo or credentialNo when there is no vehicle info. It uses that string for everything: the credential number, the vehicle's Plate and OriginalPlate, the log line and the appointment lookup. Nothing between the device and those uses looks at how the plate is written. Whatever spelling the controller chooses therefore becomes the identity of the car.

That is fragile, because a Chinese plate has several common written forms. The separator dot after the region letter may or may not be there, letters may be lower case, and text from a device can contain full-width characters. Take an entry event whose plateNo is 粤b·12345. Today GetAppointmentByCarNO receives 粤b·12345, and the record carries that text as Plate, CredentialNo and OriginalPlate. If the visitor was booked as 粤B12345, the lookup probably finds nothing, since a plate search most likely compares text. The car is then treated as an ordinary entry.

The Vehicle type already suggests the remedy. It has both Plate and OriginalPlate, yet the adapter fills them with the same value, so the distinction is lost. I will keep the reported text in its own variable and derive the working plate from it. OriginalPlate takes the reported text, while Plate and CredentialNo take the cleaned one. For the example above, the record then has 粤B12345 as plate and credential number, and 粤b·12345 as original plate. Nothing the device said is thrown away.

The cleaning itself stays narrow. Characters from U+FF01 to U+FF5E are moved down to their ASCII counterparts first, so that a full-width hyphen or full stop is then recognised as a separator like the plain one. Whitespace and a short fixed set of separators are dropped, and the remaining characters go to upper case with the invariant culture, so the server's locale has no influence. I considered keeping only letters and digits, which would be shorter. However, that would also alter any other symbol a device might use to mark an unread plate, and I have no grounds to reinterpret such markers. An explicit list of separators is easier to predict and to extend.

Two inputs need care. A null or empty plate is returned untouched, so those events continue exactly as they do now. A value made up only of separators, such as a single hyphen, would be cleaned down to nothing. An empty plate is worse than an odd one, so in that case the reported text is kept. The input - gives - today and still gives - afterwards.

The appointment lookup deserves more than a swapped argument. Some appointments may be stored with the dot, and a controller that reports the dot finds them today. Looking up only the cleaned plate could lose those matches. For entries I will ask for the cleaned plate first and, if that finds nothing and the two spellings differ, ask once more with the reported one. An already plain plate still causes exactly one lookup, and exits still cause none. The cost is a second query for an entry with an unusual spelling and no booking under the cleaned plate, which I accept.

An alternative would be to do the cleaning inside the appointment use case. That would help visitors but leave the pass record with the device's spelling, so the ordinary entry and exit paths would gain nothing. The adapter is where the controller's wording is translated into the program's own terms, and doing it there gives all of those paths the same plate.

The credential fallback goes through the same cleaning. The record labels the value as a plate in every case, through EnumCredentialType.车牌, so treating it as one is consistent. The consequence is that a credential number containing a hyphen loses it in Plate and CredentialNo, while OriginalPlate retains it. If some site sends non-plate numbers this way, that still has to be checked. The comment beside the fallback currently says that all three fields share one value, which stops being true, so it has to change as well.

There is also a moment of transition. A car that entered under a dotted spelling before this takes effect has that spelling in its record, and its exit will arrive with the cleaned plate. Whether the exit use case still pairs the two depends on its own matching, so that needs checking before rollout. Because OriginalPlate holds the reported text, the old spelling remains available for that purpose. The log line also helps: it shows the cleaned plate followed by the reported one when they differ, and is identical to today's when they do not.

Tests should drive Process with stubbed use cases and examine what reaches them. 粤B12345 must pass through unchanged with a single lookup. 粤b·12345, a version with spaces and a version with full-width letters and digits must all give 粤B12345, each with its own reported text in OriginalPlate. An appointment known only under the dotted spelling must still be found on the second lookup. An exit with a dotted plate must carry the cleaned plate and query no appointment. Null, empty and separator-only plates should come through as reported.

@@ -2,7 +2,8 @@
  * Handles the controller's vehicle-pass event. The registrar binds the adapter to the command
  * string. The adapter then turns each event into a pass record and hands it to one of three use
  * cases: visitor appointment, entry or exit. The lane type comes from the matched controller,
- * while entry versus exit comes from the event's own entryExitType.
+ * while entry versus exit comes from the event's own entryExitType. Plates are brought to one
+ * plain spelling on the way in, and the record keeps the reported spelling as original plate.
  */
 using Autofac;
 using FenneTec.QuateRix;
@@ -12,6 +13,7 @@
 using LorlaDex.Entities.Utility;
 using LorlaDex.UseCases.EnterOutManage;
 using System;
+using System.Text;
 
 namespace LorlaDex.Adapters.ParkingController
 {
@@ -36,6 +38,9 @@
     /// </summary>
     public class VehiclePassAdapter : PRIREBEXAdapterBase
     {
+        /// <summary> 车牌中可能出现的分隔符，统一写法时去掉 </summary>
+        private const string PlateSeparators = "·•・.-";
+
         public override QuateRix Process(QuateRix request)
         {
             comBizNodeInfo node = request.Context as comBizNodeInfo;
@@ -49,8 +54,10 @@
                 return new CResponse { Result = -1, ResultDescription = "未知的控制机或事件" };
             }
             // An event without vehicle info falls back to the credential number, which is then
-            // used as plate, credential number and original plate alike.
-            string plate = node.vehicleInfo == null ? node.credentialNo : node.vehicleInfo.plateNo;
+            // treated like a reported plate. The cleaned spelling serves as plate and credential
+            // number, the reported one as original plate.
+            string reportedPlate = node.vehicleInfo == null ? node.credentialNo : node.vehicleInfo.plateNo;
+            string plate = NormalizePlate(reportedPlate);
             // Any entryExitType other than 0 counts as an exit. For exits ParkEventType is the
             // enum's zero value, AllowLeaveCaseOne. PlateColor is 0 when vehicle info is absent.
             VehiclePassInfo passInfo = new VehiclePassInfo
@@ -59,16 +66,27 @@
                 CredentialType = EnumCredentialType.车牌,
                 CredentialNo = plate,
                 Controller = controller,
-                Vehicle = new Vehicle { Plate = plate, OriginalPlate = plate, PlateColor = node.vehicleInfo == null ? 0 : (int)node.vehicleInfo.plateColor, Logo = "", VehicleColor = "" },
+                Vehicle = new Vehicle { Plate = plate, OriginalPlate = reportedPlate, PlateColor = node.vehicleInfo == null ? 0 : (int)node.vehicleInfo.plateColor, Logo = "", VehicleColor = "" },
                 EventTime = DateTime.Now,
                 EnterOutType = (int)controller.EnterOutType,
                 OpenGateStatus = EnumOpenGateStatus.关闭,
                 ParkEventType = node.entryExitType == 0 ? EnumParkEventType.Enter : default(EnumParkEventType)
             };
-            EnvironmentInfo.Log.WriteInfoLog(string.Format("控制机 {0} 车辆{1}：{2}", controller.IP, node.entryExitType == 0 ? "入场" : "出场", plate));
+            string plateText = plate == reportedPlate ? plate : string.Format("{0}（上报 {1}）", plate, reportedPlate);
+            EnvironmentInfo.Log.WriteInfoLog(string.Format("控制机 {0} 车辆{1}：{2}", controller.IP, node.entryExitType == 0 ? "入场" : "出场", plateText));
             // Only entries look up an appointment. When one is found the visitor path runs and
             // passInfo goes unused.
-            VisitorAppointmentInfo appointment = node.entryExitType == 0 ? EnvironmentInfo.Dependency.ResolveType<UCVisitorAppointment>().GetAppointmentByCarNO(plate) : null;
+            VisitorAppointmentInfo appointment = null;
+            if (node.entryExitType == 0)
+            {
+                UCVisitorAppointment visitorAppointment = EnvironmentInfo.Dependency.ResolveType<UCVisitorAppointment>();
+                appointment = visitorAppointment.GetAppointmentByCarNO(plate);
+                // The appointment itself may have been stored with the reported spelling.
+                if (appointment == null && plate != reportedPlate)
+                {
+                    appointment = visitorAppointment.GetAppointmentByCarNO(reportedPlate);
+                }
+            }
             if (appointment != null)
             {
                 // 中心推来预约的访客车：按预约访客入场
@@ -86,5 +104,27 @@
             // from that call.
             return new CResponse { Result = (int)JSIPNTResult.JSIPNT_RET_SUCCESS, Context = new comResultItemStatus { status = enmRESULT.SUCCESS } };
         }
+
+        /// <summary>
+        /// 统一车牌写法：全角转半角，去掉空白和分隔符，字母转大写；清理后为空则原样返回
+        /// </summary>
+        private static string NormalizePlate(string reportedPlate)
+        {
+            if (string.IsNullOrEmpty(reportedPlate))
+            {
+                return reportedPlate;
+            }
+            StringBuilder plate = new StringBuilder(reportedPlate.Length);
+            foreach (char reported in reportedPlate)
+            {
+                // Full-width forms U+FF01 to U+FF5E sit 0xFEE0 above their ASCII counterparts.
+                char c = reported >= '\uFF01' && reported <= '\uFF5E' ? (char)(reported - 0xFEE0) : reported;
+                if (!char.IsWhiteSpace(c) && PlateSeparators.IndexOf(c) < 0)
+                {
+                    plate.Append(char.ToUpperInvariant(c));
+                }
+            }
+            return plate.Length == 0 ? reportedPlate : plate.ToString();
+        }
     }
 }
